The upgrade screen decides in several separate places which rarity a hero counts with: the saved one once it is unlocked, the start rarity of its card while it is locked. The stat bonus is likewise built by two near-identical routines, one of which takes skill and combo arguments it ignores, and the card refresh resets stat totals it never uses. Anyone changing the rarity or bonus rules has to find every copy. State each rule once, with the same cards, stats, bonuses and unlock results as today for locked and unlocked heroes.

The rule I care about is small: an unlocked hero counts with its saved levelRarity, and a locked one counts with theStartRarity of its card. Today LoadDataAllCard spells that out with an if and else, ReloadStatus spells it out again by choosing between two bonus routines, and the unlock path reads the start rarity a third time. All of them walk the same long chain through DataController to listDataCards, so a change in how start rarity is stored means finding three expressions that do not look quite alike.

The two bonus routines are the larger duplication. GetUnlockedCharacterDataChangable adds items, level, rarity and active skills and then rounds. GetlockedCharacterDataChangable adds only rarity and then rounds. The rarity step, including the minus one on the index, is the same in both, and so is the rounding. The only real difference is which sources a hero is entitled to, and that is hard to see when it is expressed as two separate bodies.

The unlocked routine also has a misleading signature. It accepts levelSkill and comboSkill, and ReloadStatus dutifully fetches both to pass them in, but the body never reads either one. It asks userData for the combo and the skill levels again. A reader would reasonably believe that passing a different combo changes the result, and it does not. I want those two parameters gone, with each value fetched once where it is needed.

LoadDataAllCard carries a leftover as well. For every card it calls UpdateBaseCharacter, which writes that hero's raw values into the shared baseCharacterData, yet the card itself receives only the unlock state, the level and the rarity. ReloadStatus calls UpdateBaseCharacter for the current hero before it adds any bonus, so whatever the card loop leaves behind is overwritten before it matters. The call suggests that cards depend on stat totals, which is false, so I drop it together with the charData local that exists only to feed it.

My approach is three small private helpers. GetStartRarity does the listDataCards lookup and keeps the Rarity type, because the unlock path hands that typed value to AddNewTroopRarity. GetEffectiveRarity chooses between saved and start rarity and returns an int, which is what the cards and the bonus lookup want. GetBonusCharacterData builds the whole bonus for either state, given the hero id, the rarity, the unlock flag and the saved inventory.

I considered leaving the two bonus routines in place and only sharing the start rarity lookup. That would fix the smallest repetition and leave the more confusing one, including the ignored arguments. I also considered having the unlocked routine call the locked one for its rarity part, but the locked routine rounds before it returns, so the unlocked total would be rounded twice. Rounding a partial sum can give a different final number, and this work must not move any stat.

The order of the additions deserves the same care. It would read more neatly to add rarity first and then put the other three sources inside a single unlocked block. Some of these attributes are probably floating point, though, and a different summation order can shift the last digit and occasionally land on the other side of a rounding boundary. I therefore keep items, level, rarity, skills, which costs a second check of the flag. A short comment says why, so that nobody tidies it away later.

Take a locked hero whose card has a start rarity with the integer value 2. Under the present lines the card loop takes the else branch and shows rarity 2, while ReloadStatus passes 2 to the locked routine, which reads rarity entry 1 and rounds. Under the new lines GetEffectiveRarity returns 2 in both places, GetBonusCharacterData skips both unlocked blocks, reads rarity entry 1 and rounds once. The card and the bonus come out the same.

Now take an unlocked hero with levelRarity 3, level 8 and star 2. The present routine adds the item bonus for star 2, the level bonus for 8, rarity entry 2 and the active skill bonus for star 2, then rounds. The new routine receives 3 as the rarity, reads star and level from savedData, and makes the same four additions in the same sequence before the single RoundAll. What disappears is the extra fetch of the combo and the skill levels whose results were ignored.

One detail is easy to get wrong. SetCharacterDetail currently receives savedData.levelRarity for every hero, even a locked one, while the bonus for a locked hero uses the start rarity. With a value called rarity now sitting in ReloadStatus, it is tempting to pass it to the detail panel too. That could change what a locked hero's panel shows if the saved value differs from the start rarity, so I go on passing the saved fields explicitly and leave a comment there. Whether the panel ought to show the start rarity is a separate question.

The helpers take a position in the hero list rather than a hero id for the card lookup. The card loop already indexes listDataCards by i, and ReloadStatus and the unlock path already go through HASH_ID_HEORES. Passing the index keeps each caller reading exactly the entry it reads now. Resolving the id inside the helper would add a dictionary-style lookup to the card loop and make it lean on that mapping for the first time, which I have no reason to do here.

ReloadStatus also asks whether the current hero is unlocked twice, once to choose the bonus and once before refreshing the item slots. I read it once into a local and use it for the rarity, the bonus and the slots. Between those two points the method only computes stats and pushes them to the view, which probably never unlocks a hero, so one answer serves the whole reload and the three uses cannot disagree.

Nothing outside the class should need to follow. The routines I replace are private, and so are the new ones. The rest of the program attaches this component with AddComponent and calls OpenSkillView with an equip flag, an item and an Int2 slot, and neither of those is involved. In the unlock path only the way the start rarity is obtained changes; the same typed value still goes to AddNewTroopRarity and, cast to int, into the new HeroesInventory.

A test would pin the two states side by side. For a locked hero, the bonus should equal the rounded rarity entry one below its start rarity and nothing more, even if its saved inventory carries a level or star. For an unlocked hero, it should equal the rounded sum of all four sources, with the saved rarity winning over the start rarity when they differ. I would also check that the card loop hands over the same rarity as before for a list mixing both kinds, and that a locked hero's detail panel still receives the saved rarity.

@@ -135,32 +135,12 @@
 	/// </summary>
 	private void LoadDataAllCard()
     {
-		int id = 0;
-		HeroesInventory savedData;
-		bool isUnlocked;
-		int rarity;
 		for (int i = 0; i < allCharacter.Count; i++)
 		{
-			id = allCharacter[i].id;
-			savedData = userData.GetHeroInventory(id);
-			isUnlocked = userData.IsThisHeroUnlocked(id);
-			rarity = 0;
-
-
-			ShopDataCharacter charData = allCharacter[i];
-            UpdateBaseCharacter(charData);
-
-			// An unlocked hero uses its saved rarity. A locked one uses the card's start rarity,
-			// read from listDataCards by list position i, so that list must share the hero list's
-			// order.
-			if (isUnlocked)
-			{
-				rarity = savedData.levelRarity;
-			}
-			else
-			{
-				rarity = (int)DataController.Instance.shopdataController.listDataCards[i].theStartRarity;
-			}
+			int id = allCharacter[i].id;
+			HeroesInventory savedData = userData.GetHeroInventory(id);
+			bool isUnlocked = userData.IsThisHeroUnlocked(id);
+			int rarity = GetEffectiveRarity(i, isUnlocked, savedData);
 				
 			// For a locked hero the card shows "Locked" and ignores the level it is given.
 			upgradeView.listCardElement[i].SetChangableData(isUnlocked, savedData.level, rarity);
@@ -195,11 +175,9 @@
         // Shared by page changes and every button handler, and always works on currentHeroID.
         int heroIndex = DataConfig.HASH_ID_HEORES[currentHeroID];
         HeroesInventory savedData = userData.GetHeroInventory(currentHeroID);
-        int level = savedData.level;
-        int levelRarity = savedData.levelRarity;
-        int star = savedData.star;
+        bool isUnlocked = userData.IsThisHeroUnlocked(currentHeroID);
+        int rarity = GetEffectiveRarity(heroIndex, isUnlocked, savedData);
         ShopDataCharacter charData = allCharacter[heroIndex];
-        AttributeCharacterShow bonusCharacterData = new AttributeCharacterShow(); 
         
         // baseCharacterData must be reset to raw values first, because CreateFinalDataCharacter
         // adds into it in place; without this reset, bonuses would pile up on every reload.
@@ -208,23 +186,13 @@
 		//UPDATE BONUS
 		
 		
-        if (userData.IsThisHeroUnlocked(currentHeroID))
-        {
-            bonusCharacterData = GetUnlockedCharacterDataChangable(currentHeroID, level, levelRarity, star, userData.GetListLevelSkill(currentHeroID), userData.GetHeroCurrentCombo(currentHeroID));
-        }
-        else
-        {
-
-            // A locked hero gets only the bonus for its start rarity, with no item, level or skill
-            // bonus.
-            bonusCharacterData = GetlockedCharacterDataChangable(currentHeroID,(int)DataController.Instance.shopdataController.listDataCards[heroIndex].theStartRarity);
-
-		}
+        AttributeCharacterShow bonusCharacterData = GetBonusCharacterData(currentHeroID, rarity, isUnlocked, savedData);
 
         // From here on, baseCharacterData holds the final totals that are shown.
         CreateFinalDataCharacter(baseCharacterData, bonusCharacterData);
 
-        upgradeView.SetCharacterDetail(charData, levelRarity, level, star,baseCharacterData);
+        // The detail panel gets the saved rarity even for a locked hero.
+        upgradeView.SetCharacterDetail(charData, savedData.levelRarity, savedData.level, savedData.star, baseCharacterData);
         // The difference is taken against the bonus from the previous reload. For example, an hp
         // bonus of 50 that becomes 80 after a level up gives a delta hp of 30. Because every page
         // change also reloads, oldBonus normally already belongs to the current hero when an
@@ -235,7 +203,7 @@
 		//SKILL
 		upgradeView.SetHeroSkillState(savedData.level,savedData.star,savedData.levelSkill,charData.listBonousActiveSkills);
         // Item slots are only refreshed for an unlocked hero.
-        if (userData.IsThisHeroUnlocked(currentHeroID))
+        if (isUnlocked)
             upgradeView.SetHeroItemState(savedData);
 
         // The flag is cleared once used, so only the reload right after an action shows the bonus
@@ -268,39 +236,45 @@
     }
 
     /// <summary>
-    /// Adds four bonus sources: items (by star and current combo), level, rarity and active skills,
-    /// then rounds the sum. Rarity is looked up at levelRarity - 1, so a levelRarity of 3 reads
-    /// entry 2.
-    /// </summary>
-    private AttributeCharacterShow GetUnlockedCharacterDataChangable(int idHero, int level, int levelRarity,int star, int[] levelSkill, ComboSkillState comboSkill)
+    /// The rarity a hero counts with: its saved rarity once unlocked, its start rarity while locked.
+    /// </summary>
+    private int GetEffectiveRarity(int heroIndex, bool isUnlocked, HeroesInventory savedData)
+    {
+        if (isUnlocked)
+            return savedData.levelRarity;
+        return (int)GetStartRarity(heroIndex);
+    }
+
+    /// <summary>
+    /// Reads the start rarity from listDataCards by hero list position, so that list must share the
+    /// hero list's order.
+    /// </summary>
+    private Rarity GetStartRarity(int heroIndex)
+    {
+        return DataController.Instance.shopdataController.listDataCards[heroIndex].theStartRarity;
+    }
+
+    /// <summary>
+    /// Every hero gets the bonus for its rarity, looked up at rarity - 1, so a rarity of 3 reads
+    /// entry 2. Only an unlocked hero also gets the bonuses for items (by star and current combo),
+    /// level and active skills. The sum is rounded once, at the end.
+    /// </summary>
+    private AttributeCharacterShow GetBonusCharacterData(int heroID, int rarity, bool isUnlocked, HeroesInventory savedData)
     {
         AttributeCharacterShow bonus = new AttributeCharacterShow();
-        AttributeCharacterShow temp = DataController.Instance.GetBonusItems(idHero, star, userData.GetHeroCurrentCombo(idHero));
-        bonus.AddAttribute(temp);
-
-        temp = DataController.Instance.GetBonusLevel(idHero, level);
-        bonus.AddAttribute(temp);
-
-        temp = DataController.Instance.GetBonusRarity(idHero, levelRarity - 1);
-        bonus.AddAttribute(temp);
-
-        temp = DataController.Instance.GetBonusActiveSkills(idHero, star, userData.GetListLevelSkill(idHero),true);
-        bonus.AddAttribute(temp);
+        // The sources are added in a fixed order (items, level, rarity, skills), because another
+        // order could change the rounded sum.
+        if (isUnlocked)
+        {
+            bonus.AddAttribute(DataController.Instance.GetBonusItems(heroID, savedData.star, userData.GetHeroCurrentCombo(heroID)));
+            bonus.AddAttribute(DataController.Instance.GetBonusLevel(heroID, savedData.level));
+        }
+        bonus.AddAttribute(DataController.Instance.GetBonusRarity(heroID, rarity - 1));
+        if (isUnlocked)
+            bonus.AddAttribute(DataController.Instance.GetBonusActiveSkills(heroID, savedData.star, userData.GetListLevelSkill(heroID), true));
         bonus.RoundAll();
         return bonus;
-	}
-
-    private AttributeCharacterShow GetlockedCharacterDataChangable(int id,int levelRarity)
-	{
-		AttributeCharacterShow data = new AttributeCharacterShow();
-		// Uses the same levelRarity - 1 lookup as the unlocked path.
-		AttributeCharacterShow temp = DataController.Instance.GetBonusRarity(id, levelRarity -1);
-		data.AddAttribute(temp);
-
-		data.RoundAll();
-
-		return data;
-	}
+    }
 
     /// <summary>
     /// Dos the fusion.
@@ -515,7 +489,7 @@
 		{
 			// The unlock path adds the hero at its start rarity, spends the cards here, and then
 			// reloads every card so this card loses its locked look.
-			Rarity theStartRarity = DataController.Instance.shopdataController.listDataCards[DataConfig.HASH_ID_HEORES[currentHeroID]].theStartRarity;
+			Rarity theStartRarity = GetStartRarity(DataConfig.HASH_ID_HEORES[currentHeroID]);
 			userData.AddNewTroopRarity(theStartRarity, true);
 
 			userData.AddNewHero(new HeroesInventory(currentHeroID, (int)theStartRarity ));
